When request objects are built for a batch of students, some students are quietly left out of the result. This happens when the school has no MyBrivoza code, when a student has no identity record, when a card request is made for a student who already holds a MyBrivoza ID, or when an update or second-copy request is made for one who holds none. The caller only gets a shorter list. It cannot tell the user which students were not sent or why.

Callers should be able to learn, per student, that they were excluded and for which of these reasons. Callers that do not care must keep working exactly as they do today.

BuildObjectosApi turns a list of MyBrivozaDTOAlunoSimples into MyBrivozaApiAluno objects, and it filters along the way. If MyBrivozaEscolas.GetCodigoMyBrivoza returns no value, it returns the empty result for the whole list. Inside the loop, a student whose IdEntidade is missing from allAlunos hits a bare continue. When forcarTipoPedido is false, two more continues drop students. One fires for a PedirCartao request when api.BrivozaID is not blank. The other fires for AtualizacaoDados or SegundaVia when it is blank. None of these paths leaves a trace. The output list is simply shorter than the input.

This is a real gap for the people using the integration. A secretary who selects a class and asks for cards sees fewer requests go out than students selected, and nothing says why. One example is a student with id 42 whose stored MyBrivozaID is "B-17". A non-forced PedirCartao for that student gives an empty list today. Under the new lines the list is still empty, but the caller's dictionary also holds 42 mapped to JaTemMyBrivozaID. A student with id 7 who has no identity record gets 7 mapped to SemRegistoIdentificacao instead of vanishing.

I want a typed reason, not free text. I add a small public enum nested in MyBrivozaServiceAlunos, called MotivoExclusao, with four values, one per exit path: EscolaSemCodigoMyBrivoza, SemRegistoIdentificacao, JaTemMyBrivozaID and SemMyBrivozaID. A caller can switch on these values or translate them into its own messages. Message text therefore does not live in this service, which builds API objects and has no UI text today.

The reasons travel through a new optional last parameter, a Dictionary<int, MotivoExclusao> called excluidos, keyed by IdEntidade and defaulting to null. I considered changing the return type to a result object holding both the list and the exclusions. That would break the existing call in MyBrivozaApiService, which passes the five current arguments and AddRange's the list. An optional trailing parameter leaves that call compiling and behaving exactly as before. Because the default is null, every recording site has to tolerate a null dictionary. A small private helper, RegistaExclusao, does the null check and the write, so the four exit paths each gain a single call instead of repeating the guard.

The helper writes with the indexer rather than Add. The input list can contain the same IdEntidade more than once, and this method already calls Distinct on the ids before loading data. The skip decision depends only on the id, the identity record and tipoPedido, so a repeated student always gets the same reason. Add would throw on the second occurrence, and the indexer simply overwrites with the same value. I also do not clear the dictionary at the start. The caller builds requests group by group with g.ToList(), so one dictionary can reasonably collect exclusions across several calls. The doc comment says entries are added and existing ones are kept.

For the missing school code, I loop over alunos and record every student with EscolaSemCodigoMyBrivoza before the existing return result. The return value stays the same empty list. The comment above that check says such a school sends no students. It stays true, and I extend it to mention that the students are recorded. The comment on the identity-record check says students are "silently" left out. That becomes false, so I reword it. The early return for a null or empty alunos list records nothing, because there is no student to name.

The request-type block keeps its conditions exactly. Each continue moves inside braces next to a RegistaExclusao call, and the existing Portuguese inline comments stay on the continue lines. The comment that the forced path must not be changed still holds. When forcarTipoPedido is true, nothing in that block runs, so nothing is recorded for it. Request types other than the three named ones also still pass through. The comment describing those rules remains accurate and needs no change.

Some things stay outside the reasons on purpose. A student who is included but has no active authorization, or whose postal code is not found, still gets an API object. That is a partial payload, not an exclusion, and recording it would blur what the dictionary means. The invariant I want is that every distinct IdEntidade of the input ends up either in the result or in excluidos, never both and never neither. The one exception is when excluidos is null.

Nothing else in the file has to change. GetAlunosTurma, the ID readers and the update methods do not filter students, so they have no exclusion reasons to report. The MyBrivozaApiService caller can start passing a dictionary later and show the reasons. That is a separate step in another file. Until then it gets today's results.

A test should pin down the four reasons with PedirCartao, AtualizacaoDados and SegundaVia. It should build a student who holds a MyBrivozaID, request PedirCartao without forcing, and assert that the result is empty and the dictionary maps that id to JaTemMyBrivozaID. It should check the same student with forcarTipoPedido true, asserting that the student is in the result and the dictionary stays empty. It should check that an unknown school code puts every distinct input id under EscolaSemCodigoMyBrivoza. Finally, calling without the new argument must give the same list as before.

@@ -143,19 +143,37 @@
         }
 
         /// <summary>
+        /// Why BuildObjectosApi left a student out of the request objects.
+        /// </summary>
+        public enum MotivoExclusao
+        {
+            EscolaSemCodigoMyBrivoza,
+            SemRegistoIdentificacao,
+            JaTemMyBrivozaID,
+            SemMyBrivozaID
+        }
+
+        /// <summary>
         /// Turns the selected students into API request objects. The result is empty when the list
-        /// is empty or the school has no MyBrivoza code.
-        /// </summary>
-        internal static List<MyBrivozaApiAluno> BuildObjectosApi(string nifEscola, int anoletivo, List<MyBrivozaDTOAlunoSimples> alunos, MyBrivozaApiRequestType tipoPedido, bool forcarTipoPedido = false)
+        /// is empty or the school has no MyBrivoza code. When excluidos is given, every student left
+        /// out is recorded there by IdEntidade with the reason; existing entries are kept, so the
+        /// same dictionary can collect exclusions across several calls.
+        /// </summary>
+        internal static List<MyBrivozaApiAluno> BuildObjectosApi(string nifEscola, int anoletivo, List<MyBrivozaDTOAlunoSimples> alunos, MyBrivozaApiRequestType tipoPedido, bool forcarTipoPedido = false, Dictionary<int, MotivoExclusao> excluidos = null)
         {
             var result = new List<MyBrivozaApiAluno>();
             if (alunos == null || !alunos.Any())
                 return new List<MyBrivozaApiAluno>();
 
-            // A school missing from the full table sends no students at all.
+            // A school missing from the full table sends no students at all; each of them is
+            // recorded as excluded.
             var deliveryId = MyBrivozaEscolas.GetCodigoMyBrivoza(nifEscola);
             if (!deliveryId.HasValue)
+            {
+                foreach (var a in alunos)
+                    RegistaExclusao(excluidos, a.IdEntidade, MotivoExclusao.EscolaSemCodigoMyBrivoza);
                 return result;
+            }
 
             var ids = alunos.Select(x => x.IdEntidade).Distinct().ToList();
             var autorizacoes = MyBrivozaService.GetModelsAtivosFromDB(ids, anoletivo).GroupBy(x => x.IdAluno).ToDictionary(x => x.Key, z => z.First());
@@ -167,9 +185,13 @@
             {
                 var idEntidade = a.IdEntidade;
 
-                // Students with no identity record are silently left out of the result.
+                // Students with no identity record are left out of the result and recorded as
+                // excluded.
                 if (!allAlunos.ContainsKey(idEntidade))
+                {
+                    RegistaExclusao(excluidos, idEntidade, MotivoExclusao.SemRegistoIdentificacao);
                     continue;
+                }
 
                 //aplica-se se estiver a editar o aluno
                 var aluno = allAlunos[idEntidade];
@@ -188,9 +210,15 @@
                     // ID, and AtualizacaoDados or SegundaVia skip those who have none. Any other
                     // request type passes through, and forcing sends everyone.
                     if (tipoPedido == MyBrivozaApiRequestType.PedirCartao && !string.IsNullOrWhiteSpace(api.BrivozaID))
+                    {
+                        RegistaExclusao(excluidos, idEntidade, MotivoExclusao.JaTemMyBrivozaID);
                         continue; //já existe brivozaID, tem de ser outro tipo de pedido
+                    }
                     else if ((tipoPedido == MyBrivozaApiRequestType.AtualizacaoDados || tipoPedido == MyBrivozaApiRequestType.SegundaVia) && string.IsNullOrWhiteSpace(api.BrivozaID))
+                    {
+                        RegistaExclusao(excluidos, idEntidade, MotivoExclusao.SemMyBrivozaID);
                         continue; // não existe brivozaID, tem de ser outro tipo de pedido
+                    }
                 }
 
                 api.RequestTypeID = (int)tipoPedido;
@@ -250,5 +278,15 @@
         {
             return new ImagensService().GetFotoAlunoAsBase64(idAluno);
         }
+
+        /// <summary>
+        /// Records why a student was left out, when the caller asked for exclusions. A repeated
+        /// student simply overwrites its own entry.
+        /// </summary>
+        private static void RegistaExclusao(Dictionary<int, MotivoExclusao> excluidos, int idEntidade, MotivoExclusao motivo)
+        {
+            if (excluidos != null)
+                excluidos[idEntidade] = motivo;
+        }
     }
 }
